Fetching icons through the icon manager costs more than it needs to, and the cost grows with use. Every hit searches the image list by key twice. Every missing or broken icon file goes through a thrown exception. Each such failure also stores another copy of the fallback image in the image list, which makes later key searches longer. Lookups should cost one key search. Missing icons should be detected without exceptions and should not add entries to the image list. Callers still get the same images, and the fallback image for names that cannot be loaded.

GetImage is called for every command button when the configuration form is built, and every call first asks m_imageList.Images.ContainsKey(strName). On a hit it then calls m_imageList.Images[strName]. Both the ContainsKey check and the string indexer resolve the key by a search through the collection's keys, so one successful lookup walks the key list twice. ImageList keys are matched case-insensitively, so each step of that search is a string comparison and not a cheap hash probe.

The miss path is heavier. The code goes straight to Image.FromFile on DirIcons plus the name. If the icon is absent, that throws FileNotFoundException, which the first catch turns into m_imageDefault. Throwing and catching an exception is by far the most expensive way to learn that a file does not exist. After that, the fallback is passed to m_imageList.Images.Add under the requested name. So every distinct missing name puts one more copy of the default bitmap into the image list. Every later search, for any key, has one more entry to compare against, and the image list holds duplicate pixel data that nothing needs.

The ImageList collection already offers IndexOfKey, which returns -1 on a miss. With it I can do one search and read by index, instead of ContainsKey followed by the string indexer. For missing files I check File.Exists first, so the common "icon not shipped" case costs one file-system query and no exception. I keep the try block with both catches, because a file can vanish between the check and the load, and an unreadable or corrupt file still throws from Image.FromFile.

To stop the fallback from bloating the image list, I need a separate record of names that failed. A HashSet<string> built with StringComparer.OrdinalIgnoreCase fits, so names that differ only in case share one entry, close to how the list's own keys behave. The set lives in a new private field created in the constructor. A name that is in the set gets m_imageDefault returned right away, without touching the disk again, so the promise that a failed file is not re-read until restart still holds. Only images that really loaded go into m_imageList. That needs System.Collections.Generic added to the usings.

Another route is to put a name-to-Image dictionary in front of the whole image list. But the image list is owned by the form and may be shared with other controls, and the form may add images to it by key that the manager never sees. So I still treat the list as the source of truth for loaded icons, and keep only the failures on the side.

A caller can notice one change: names that fail to load no longer show up as keys in the image list, and for them GetImage returns the m_imageDefault instance itself. Before, a repeat call returned what the list handed back for that key. Setting buttonApply.Image to either one looks the same, so the form keeps working. The comment that said the fallback is served from the list becomes false, so I reword it. A null or empty name gives -1 from IndexOfKey, and File.Exists is false for the bare directory path, so it gets the default as before. HashSet accepts null, so nothing new throws.

Take "save.png" missing from DirIcons and requested three times. Today the first call does one key search, throws and catches FileNotFoundException, and adds a default copy under "save.png". Calls two and three each do two key searches and return the stored entry, and the list has grown by one. With the new code the first call does one search, misses the set, sees File.Exists return false, records the name and returns m_imageDefault. Calls two and three do one search, hit the set and return m_imageDefault, and the list count does not change. For a present "open.png", the first call loads it and adds it, and later calls cost a single IndexOfKey search plus an index read.

A test should pin these down. A missing name returns the default image and leaves the image list count unchanged across repeated calls. A present file is added once and found again under a differently cased name. A corrupt file yields the default image and is not read a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         #region Properties & attributes
         private ImageList m_imageList;
         private Image m_imageDefault;
+        // имена, для которых файл не найден или не загрузился; для них отдаётся m_imageDefault
+        // без добавления его копий в список изображений
+        private HashSet<string> m_missingNames;
         #endregion
         #region Constructor
         /// <summary>
@@ -30,6 +34,7 @@
             }
             m_imageList = imageList;
             m_imageDefault = imageDefault;
+            m_missingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -42,24 +47,37 @@
         public Image GetImage(string strName) {
             // если в имеющемся хранилище не нашли - это может значить только то, что изображения не загружалось с диска, либо
             //картинку не удалось загрузить
-            if (m_imageList.Images.ContainsKey(strName)) {
-                // Images found once, including the fallback, come from the list without touching
-                // the disk again.
-                return m_imageList.Images[strName];
+            int index = m_imageList.Images.IndexOfKey(strName);
+            if (index >= 0) {
+                // Images loaded once come from the list with a single key search and without
+                // touching the disk again.
+                return m_imageList.Images[index];
+            }
+            if (m_missingNames.Contains(strName)) {
+                // Names that failed before get the default image directly; the list holds no
+                // copies of it.
+                return m_imageDefault;
             }
 
             // если изображения нет, подгружаем его с директории значков
+            // The name is added straight to DirIcons, so that setting has to end with a path
+            // separator.
+            string strPath = global::Calvotro.ModuleConfigurator.ModuleConfiguration.Properties.Settings.Default.DirIcons + strName;
             Image img = null;
-            try {
-                // The name is added straight to DirIcons, so that setting has to end with a path
-                // separator.
-                img = Image.FromFile(global::Calvotro.ModuleConfigurator.ModuleConfiguration.Properties.Settings.Default.DirIcons + strName);
-            } catch (FileNotFoundException) {
-                img = m_imageDefault;
-            } catch (Exception) {
-                // Any load error gives the default image, and it is cached under this name, so
-                // that file is not read again until the application restarts.
-                img = m_imageDefault;
+            if (File.Exists(strPath)) {
+                try {
+                    img = Image.FromFile(strPath);
+                } catch (FileNotFoundException) {
+                    img = null;
+                } catch (Exception) {
+                    img = null;
+                }
+            }
+            if (null == img) {
+                // Any load error gives the default image, and the name is remembered, so that
+                // file is not read again until the application restarts.
+                m_missingNames.Add(strName);
+                return m_imageDefault;
             }
             m_imageList.Images.Add(strName, img);
             return img;
